When work started through ExecuteTask fails, the error dialog opens on whichever thread ran the work, even though its owner window belongs to the UI thread. Failures should be shown on the owner's thread, without the task waiting for the user to dismiss the dialog.

ExecuteTask hands the work to MonitoredTask, and both catch blocks log the exception and then call LantariaMessageBox directly with the owner. The comment above admits that the dialog comes up on whichever thread runs the task. When that is a worker thread and the owner is a form, the dialog is parented to a window of another thread. Windows Forms does not support that: reading the owner's handle there can raise an InvalidOperationException when cross-thread checks are on, and an exception thrown inside a catch block escapes the task instead of being reported.

I want the logging to stay where it is and only the dialog to move. A small private helper takes the owner and the dialog call, checks InvokeRequired, and posts the call with BeginInvoke when the thread is the wrong one. Invoke is the obvious alternative, but it would hold the task until the dialog closes, and if the UI thread happens to be waiting for the task the two would block each other. I can't rule that out from here, so posting is the safer choice. The visible consequence is that an off-thread task can finish while its error dialog is still open.

Take a form created on the UI thread and an action that throws an ApplicationException with the message "Host not found" on a worker. Today ShowError runs on the worker with the form as owner. Afterwards the worker logs the exception, posts the call and goes on to restore the cursor, and ShowError runs on the UI thread with the same message. If the same action runs on the UI thread, InvokeRequired is false and the dialog opens directly, as now.

An owner that is not a Control, or is null, also takes the direct path, so no dialog is dropped for lack of something to post to. A form whose handle disappears between the check and BeginInvoke can still make the post throw, but the original error is logged by then. A test should pin down that a failure on a worker shows its dialog on the owner's thread, for both kinds of exception, and that the task completes without the dialog being dismissed.

@@ -259,8 +259,8 @@
             string taskDescription)
         {
             // The work runs through MonitoredTask with the given description. Errors are logged
-            // and shown here instead of escaping the task, and the dialog is shown from whichever
-            // thread runs the task.
+            // here instead of escaping the task, and the dialog is shown from the owner's thread.
+            // When the task runs in another thread, it does not wait for the dialog to be closed.
             MonitoredTask.ExecuteTask(delegate
             {
                 Cursor current = Cursor.Current;
@@ -276,18 +276,32 @@
                 catch (ApplicationException X)
                 {
                     logger.Error(X);
-                    LantariaMessageBox.ShowError(owner, X.Message);
+                    ShowInOwnerThread(owner, () => LantariaMessageBox.ShowError(owner, X.Message));
                 }
                 catch (Exception X)
                 {
                     logger.Error(X);
-                    LantariaMessageBox.ShowUnhandledError(owner, X);
+                    ShowInOwnerThread(owner, () => LantariaMessageBox.ShowUnhandledError(owner, X));
                 }
                 finally
                 {
                     Cursor.Current = current;
                 }
             }, taskDescription);
+        }
+
+        private static void ShowInOwnerThread(IWin32Window owner, Action showDialog)
+        {
+            Control control = owner as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                // Posted rather than invoked, because the UI thread may be waiting for the task.
+                control.BeginInvoke(showDialog);
+            }
+            else
+            {
+                showDialog();
+            }
         }
 
         #endregion
